The combo counter on the normal attack box never ends. Every normal hit adds one to the number on the combo label, but nothing ever brings it back to zero or takes the label away, so after a quiet stretch the next hit still continues the old streak. The label also stays on screen when the box goes away. A combo should end after a short pause without new normal hits, clearing the label so the next hit starts again at one. The pause length should be settable in the inspector, and setting it to zero should keep today's never-ending count.

ShowNormalNum runs about 0.1 s after each monster that a normal clear knocks away. It makes one combo label per box under UI Root the first time it is needed. Every later call reuses that label, adds one to attackCount and passes the new value to ComboLabel.SetNum. The only thing that ever writes zero back is ClearAttackCount. As far as I can tell, it is invoked from the critical-strike branch of the clear loop, so it probably runs on the critical box, and that box never calls ShowNormalNum. The normal box's count therefore only grows, and its label is never removed while the box is alive.

What I want is the usual combo behaviour. A streak of hits lasts only while the hits keep coming, and when a configurable quiet window passes with no new normal hit, the combo ends. I will add a public float comboTimeout with a default of 2 seconds. A value of zero or less turns the timeout off, which gives back exactly the count behaviour the box has today.

The timer fits naturally with MonoBehaviour.Invoke and CancelInvoke, since the box already schedules ShowNormalNum, ShowBaojiNum and ClearAttackCount by name that way. After SetNum, ShowNormalNum cancels any pending "ResetCombo" and schedules a new one comboTimeout seconds ahead. Each hit pushes the end of the combo back, so the combo ends only after a full quiet window. CancelInvoke with a method name cancels only that method, so the pending ShowNormalNum and ShowBaojiNum calls are left alone. A coroutine with a timestamp would work too, but it adds state and a per-frame loop for no gain. Invoke also runs on scaled time, so a game paused with timeScale at zero does not drop the combo while paused. I think that is the right behaviour.

ResetCombo calls ClearAttackCount to bring the count back to zero, drops the cached combol reference, and destroys comboLabel, setting the field to null. I destroy the label rather than hide it because I don't know what ComboLabel does internally when its object is deactivated. Destroy is already used in this class, and ShowNormalNum already recreates the label whenever the field is null. After a reset, the next hit takes the existing creation path, places a fresh label at (225, 100) and shows 1. The comment in ShowNormalNum that says the label is reused after it is first created becomes false, so I will reword it to say the label is reused until the combo ends. The doc comment on attackCount will also mention the reset.

Here is an example with comboTimeout at 2 and normal hits whose labels fire at t = 0, 1 and 5. Today the label reads 1, then 2, then 3 at t = 5. With the new lines it reads 1 at t = 0 and 2 at t = 1. The reset scheduled at t = 1 fires at t = 3, the count drops to zero and the label is destroyed. At t = 5 a new label appears reading 1. With comboTimeout at 0 the reset is never scheduled, and the same hits give 1, 2, 3 as before.

A single clear that knocks away three monsters invokes ShowNormalNum three times, all 0.1 s later. The three calls increment to 1, 2 and 3 in the same frame, and each reschedules the reset. In the end one reset is pending, comboTimeout seconds after the last call, which is what I want.

The label is a child of UI Root and not of the box, so destroying the box leaves it stranded with a stale number. In OnDestroy I will call ResetCombo before the event handlers are removed. The comboLabel != null check inside uses Unity's overloaded equality, so a label that was already torn down with the scene is simply skipped. Any pending ResetCombo invoke dies with the behaviour, so it can't fire on a destroyed box.

The critical box carries the same field. Since it never calls ShowNormalNum, the timer never starts there, and its ResetCombo on destroy finds no label and only writes zero to a count that is already unused. The critical branch of Clear still invokes ClearAttackCount exactly as before. I am not changing who resets on a critical hit, because that would mean wiring the two boxes together through events, which is a separate decision.

A play-mode test should pin down a few things. With comboTimeout at 1, two ShowNormalNum calls 0.5 s apart leave the label at 2. Waiting a further 1.1 s leaves comboLabel null and attackCount at 0, and the next call creates a label showing 1. With comboTimeout at 0, no reset ever happens. Destroying the box removes its label from under UI Root.

Callers are unaffected. ShowNormalNum, ShowBaojiNum and ClearAttackBox keep their public signatures, and the new field is only an extra inspector setting. Existing scenes that serialize this component will pick up the default of 2 seconds, so their combos will now end after a pause. That is the behaviour this change asks for.

@@ -19,6 +19,13 @@
     public bool isCriticalStrike = false;
 
     /// <summary>
+    /// Seconds without a new normal hit after which the combo ends: the count starts again from
+    /// zero and the combo label is taken off the screen. Zero or less keeps the count growing for
+    /// the whole life of the box.
+    /// </summary>
+    public float comboTimeout = 2f;
+
+    /// <summary>
     /// The runner's transform, found by tag in Start; if no object has that tag, the .transform
     /// access in Start throws.
     /// </summary>
@@ -50,7 +57,8 @@
 
     
     /// <summary>
-    /// Number shown on the combo label; ShowNormalNum adds one per call.
+    /// Number shown on the combo label; ShowNormalNum adds one per call, and ResetCombo sets it
+    /// back to zero once comboTimeout passes without a new normal hit.
     /// </summary>
     private int attackCount = 0;
 
@@ -75,6 +83,10 @@
 
     private void OnDestroy()
     {
+        // The combo label lives under UI Root rather than under this box, so it is removed here
+        // instead of being left on screen with a stale count.
+        ResetCombo();
+
         if (isCriticalStrike)
         {
             GameEventManager.CriticalStrike -= this.ClearAttackBox;
@@ -364,6 +376,21 @@
         attackCount = 0;
     }
 
+    /// <summary>
+    /// Ends the current combo: the count goes back to zero and the combo label is destroyed, so the
+    /// next normal hit creates a fresh label that starts at one.
+    /// </summary>
+    private void ResetCombo()
+    {
+        ClearAttackCount();
+        combol = null;
+        if (comboLabel != null)
+        {
+            Destroy(comboLabel);
+            comboLabel = null;
+        }
+    }
+
     //Show Normal NumberEffect
     public void ShowNormalNum()
     {
@@ -396,7 +423,8 @@
         FlyIcon.GetComponent<UILabel>().text = "+" + iNumber.ToString();
         FlyIcon.GetComponent<FlyFadeLabel>().StartAnimate();
 
-        // One combo label per box is created under UI Root at (225, 100) and reused after that.
+        // One combo label per box is created under UI Root at (225, 100) and reused until the
+        // combo ends, after which the next hit creates it again.
         if (comboLabel == null)
         {
             comboLabel = NGUITools.AddChild(uiroot, (GameObject)Resources.Load("UI/ComboLabel"));
@@ -407,6 +435,13 @@
 
         combol = comboLabel.GetComponent<ComboLabel>();
         combol.SetNum(attackCount);
+
+        // Each hit pushes the end of the combo back, so it only ends after a full quiet window.
+        if (comboTimeout > 0f)
+        {
+            CancelInvoke("ResetCombo");
+            this.Invoke("ResetCombo", comboTimeout);
+        }
 
     }
 
